The participant list always comes back in pages of 20, both in the Index view and in the JSON action that client-side paging calls. Users with many participants have to click through many pages, and a client that wants a shorter or longer page has no way to ask for one. Both listing actions should accept an optional page size. Leaving it out should keep today's 20. Silly values such as zero or negative numbers should fall back to the default. Very large values should be capped so one request cannot pull an unbounded list.

Both listing actions call `_participantRequestHandler.GetParticipants(page, dataPickSize)`, and `dataPickSize` is a static field fixed at 20. `Index(int page)` renders the result as a view. `GetParticipantsMoveToNextPage(int page)` returns the same call wrapped in `Json(...)`. The only thing a caller controls is the page number. The slice length is hard-wired in the controller, and the handler already takes it as a parameter. The handler can clearly serve any size; the controller just never lets a request choose one.

The fix is an optional page size on both actions. It should default to the existing value, so every current link and script that sends only `page` behaves exactly as before. In MVC, a nullable parameter with a default of null binds to null when the query string lacks it. It also binds to null when the value cannot be parsed as an integer. That gives me a clean "not asked for" signal without a separate flag, and I declare it as `int? pageSize = null` on both actions.

The field comment on `dataPickSize` argues that both actions must use the same size so that page N means the same slice in the view and in JSON. That argument still holds, but it now applies to the effective size rather than a constant. So the two actions must not each apply their own rules. One private method turns the requested value into the size actually used, and both actions call it. If Index accepts a size, the JSON action accepts the same size and returns matching slices.

The rule in that method is simple. A null value, or anything below 1, gives `dataPickSize`. Anything above a new ceiling, `maxPickSize` set to 100, is cut down to 100. Everything in between is used as given, and `Math.Min` from `System` (already imported) does the capping. I considered rejecting out-of-range values with a bad-request result. But Index is a page a user lands on, and failing the whole page because a query value was odd is worse than showing the default. The JSON action follows the same forgiving rule so the two stay consistent.

The ceiling matters more than the floor. Without it, a request such as `pageSize=1000000` would go straight into the handler. That probably becomes a database query returning the whole table, then a view or a JSON body of that size. A fixed maximum beside the default keeps the cost of any single request bounded, just as today's constant does. I keep it as a `private static readonly int` in the same style as `dataPickSize` rather than inventing a setting.

Index should also pass the effective size on. After the first page renders, the client-side paging calls the JSON action for the next pages. If the view does not send the same size back, page 2 arrives with 20 rows after a page 1 of 50. I put the resolved size in `ViewBag.PageSize`. The Index view still has to be checked, and it probably needs a small follow-up to append it to its paging requests. Exposing the value now is harmless for views that ignore it.

Some examples. For `Index?page=2` with no size, the present code calls `GetParticipants(2, 20)`, and the new code resolves null to 20 and calls `GetParticipants(2, 20)`. Nothing changes. For `GetParticipantsMoveToNextPage?page=2&pageSize=50`, the present code ignores the extra value and calls `GetParticipants(2, 20)`. The new code calls `GetParticipants(2, 50)`. For `pageSize=500` the new code calls `GetParticipants(2, 100)`, and for `pageSize=0` or `pageSize=-5` it calls `GetParticipants(2, 20)`.

Other things follow from this. The header comment says both actions fetch pages with the same fixed size, which becomes false, so I reword it to describe the default, the override and the cap. The field comment on `dataPickSize` needs the same treatment: it is now the default, not the only size. The inline comment in the JSON action gets a sentence explaining that the size is resolved the same way as in Index. The create and edit actions, `BindViewBag` and the logging are untouched. I place the helper next to the other private helper, `BindViewBag`, so private plumbing stays together.

Existing callers keep working. Action names are unchanged, `page` keeps its position and meaning, and the new parameter is optional. Any route or script that builds URLs with `page` only gets exactly what it gets today.

A test should pin down the resolution rule at its edges. Null gives 20, 0 and -1 give 20, 1 gives 1, 100 gives 100 and 101 gives 100. A controller-level test with a mocked `IParticipantRequestHandler` should show that Index and the JSON action pass the same resolved size for the same input, and that Index puts that size into `ViewBag.PageSize`. A test with no size at all should check that the handler still receives 20, guarding the unchanged default.

@@ -3,8 +3,9 @@
  * to the participant and account request handlers. The create and edit forms need a dropdown of
  * accounts in ViewBag. It is rebuilt on every request that renders a form, because ViewBag is not
  * kept between requests. A successful post stores a message in TempData and redirects to Index,
- * which shows the message once. Index and the JSON paging action both fetch pages with the same
- * fixed size.
+ * which shows the message once. Index and the JSON paging action both fetch pages of the default
+ * size unless the caller asks for another page size; a requested size below one falls back to the
+ * default and one above the maximum is capped, so both actions always agree on the slice length.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -33,10 +34,16 @@
         private readonly IParticipantRequestHandler _participantRequestHandler;
         private readonly IAccountRequestHandler _accountRequestHandler;
         /// <summary>
-        /// The same page size goes to both listing actions, so a given page number returns the same
-        /// slice whether it is rendered as a view or as JSON.
+        /// The default page size for both listing actions, used when no valid page size is requested.
+        /// Both actions resolve the requested size the same way, so a given page number returns the
+        /// same slice whether it is rendered as a view or as JSON.
         /// </summary>
         private static readonly int dataPickSize = 20;
+        /// <summary>
+        /// The largest page size a caller may request; larger requests are cut down to this value so
+        /// a single request cannot pull an unbounded list.
+        /// </summary>
+        private static readonly int maxPickSize = 100;
         /// <summary>
         /// The logger is static and shared by all controller instances, and each new controller
         /// replaces it with a fresh FileLogger.
@@ -49,9 +56,13 @@
             log = new FileLogger(host);
         }
 
-        public IActionResult Index(int page)
-        {
-            var participants = _participantRequestHandler.GetParticipants(page, dataPickSize);
+        public IActionResult Index(int page, int? pageSize = null)
+        {
+            var size = ResolvePageSize(pageSize);
+            var participants = _participantRequestHandler.GetParticipants(page, size);
+            // The effective size is exposed so the view can send it on to the JSON paging action,
+            // keeping later pages the same length as the first one.
+            ViewBag.PageSize = size;
             // A successful create or edit sets this key before redirecting here; reading it
             // through the indexer marks it for removal, so the message shows only once.
             if (TempData.ContainsKey("Message"))
@@ -162,6 +173,16 @@
             }
         }
         /// <summary>
+        /// Turns a requested page size into the size actually used: a missing or non-positive value
+        /// gives the default, and a value above the maximum is capped at the maximum.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+                return dataPickSize;
+            return Math.Min(pageSize.Value, maxPickSize);
+        }
+        /// <summary>
         /// The options here use only the account name as text and the Id as value, and this method
         /// feeds every form re-render in this controller.
         /// </summary>
@@ -176,10 +197,11 @@
             });
             ViewBag.Accounts = new SelectList(availableAccounts, "Id", "AccountName");
         }
-        public IActionResult GetParticipantsMoveToNextPage(int page)
-        {
-            // Returns the same paged data as Index, but as JSON for client-side paging.
-            return Json(_participantRequestHandler.GetParticipants(page, dataPickSize));
+        public IActionResult GetParticipantsMoveToNextPage(int page, int? pageSize = null)
+        {
+            // Returns the same paged data as Index, but as JSON for client-side paging. The page
+            // size is resolved the same way as in Index, so matching requests give matching slices.
+            return Json(_participantRequestHandler.GetParticipants(page, ResolvePageSize(pageSize)));
         }
     }
 }
